A table's rows and columns are fixed once it exists: nothing public on `Table` adds, removes or reorders them, so anyone needing one more row must draw a new table and retype the text.

Code that holds a table should be able to insert, delete and move a row or column at a given position, and find the row and column of a cell. A new row or column should be empty and take the size of the one it displaces, or of the last one at the end. Other cells keep their text, and the only remaining row or column cannot be deleted.

What a table holds is spread over three lists. `m_RowHeights` has one height per row, `m_ColumnWidths` has one width per column, and `m_Shapes` has the cells in order along the rows. `Cell(row, column)` finds a cell at `row * Columns + column`, so the lists only make sense when they agree. Both size lists are private, so no caller can change the number of rows safely from outside, and `Table` has to offer the operations itself.

The class comment says that rows can be made taller or shorter by dragging, and that is the only later adjustment it mentions. A user who finds that the table is one row short therefore has to start again. That hurts most when text has already been typed, because the text belongs to the cells.

I want three operations for each direction: insert, delete and move. Insert and delete cover the common need. Moving belongs with them, because otherwise reordering means inserting an empty row, retyping its text and deleting the old row. All three do the same job of changing the size list and the cell list together, so they can share one region.

A caller will usually start from a cell, for example the one that `CellAt` returns, and will need its indices. `GetGrabsForCell` already computes the row as `m_Shapes.IndexOf(cell) / Math.Max(Columns, 1)`. I turn that expression into `RowOf` unchanged and add `ColumnOf` with the remainder. With 3 columns, the cell at index 7 gives row 2 under the present expression, and `RowOf` gives the same 2, while `ColumnOf` gives 1. The grab spots therefore keep the edge numbers 2 and 3 for that cell.

`RowOf` does not signal a cell that belongs to another table. `IndexOf` returns -1 in that case, and the integer division gives 0 when there are several columns. Returning -1 from `RowOf` would be stricter, but it would also change what `GetGrabsForCell` passes on. I keep the arithmetic and state in the comment that the cell must be in this table.

For the size of a new row I considered shrinking the others so that the table keeps its overall size. That would squeeze rows which already contain text, and repeated inserts could push them below `MINIMUMROW`. Letting the table grow is more predictable. The new row copies the height at the insertion index, or the last height when it goes at the end. Heights of 8, 12 and 8 with an insert at 1 become 8, 12, 12 and 8, and an insert at 3 gives 8, 12, 8 and 8.

Inserting a row is simple for the cells, because a row is contiguous. With 3 columns, an insert at row 1 puts new cells at indices 3, 4 and 5, and everything after them shifts by 3. A cell that was at row 2, column 1 moves from index 7 to index 10, which `Cell(3, 1)` finds.

Columns need more care, because their cells are scattered through the list. I change `m_ColumnWidths` first, so that `Columns` is already the new count, and then work down the rows. Take two rows holding a, b and c, d, with a new column at 1. `Columns` becomes 3, and the inserts go to indices 1 and 4, which gives a, new, b, then c, new, d. When row r is handled, the rows above it already have their final length, so `row * Columns + index` is the right place.

Deleting a column works with the same formula. Removing column 0 from those two rows makes `Columns` equal to 1. The removals are at index 0 and then index 1, which leaves b and d. Going through the rows upwards with the old count would also work, but using one order for both directions is easier to check.

The last row or column must stay, because a table without cells is useless and has nothing left to click on. `DeleteRow` and `DeleteColumn` return false in that case and change nothing. `CanDeleteRow` and `CanDeleteColumn` expose the same condition, so that a menu item can be disabled beforehand. I prefer this to an exception, since asking to delete the only row is an ordinary user action.

A bad index is a programming error, and it should not leave the lists out of step. In insert and delete the size list is touched first, and `List<float>` throws `ArgumentOutOfRangeException` before any cell has changed. A move removes before it inserts, so a bad destination would be noticed too late. `MoveRow` and `MoveColumn` therefore check `to` first, and reading the size at `from` checks the other index. The destination is the index that the row has afterwards: moving row 0 to 2 turns heights 8, 12, 10 into 12, 10, 8.

Each operation ends with `Layout(transaction)`, the same method that `DoGrabMove` probably relies on after a height change. It should place every cell from the two size lists and arrange its contents, so I do no positioning here. The methods accept a `Transaction` because a command will want undo. It still has to be checked how callers record the table in the transaction before changing it, so the comment says that this is their responsibility.

Nothing existing should behave differently. A test already expects a new table to have 3 rows and finds "42" in `Cell(2, 1)`, and neither creation nor `Cell` is touched. The saved form probably needs nothing either, provided that the two size lists and the cells are written with their actual lengths; a save and reopen after an insert would confirm that.

Tests should type text in `Cell(2, 1)` and follow it. After a row insert at 1 it should be in `Cell(3, 1)`, and after a column insert at 0 in `Cell(2, 2)`. Deleting row 0 should bring it to `Cell(1, 1)`, and moving row 2 to 0 should bring it to `Cell(0, 1)`. Each case should also check `Rows`, `Columns` and that the cell's bounds still contain the text. Further cases should cover inserting at the end, deleting down to a single row and getting false, and an invalid destination leaving the table as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A grid of cells (TableCell, held in order along the rows) into which text is typed.  It is created by dragging or
-    /// clicking its opposite corners; the rows can be made taller or shorter by dragging the grab spots of the cells
+    /// clicking its opposite corners; the rows can be made taller or shorter by dragging the grab spots of the cells.
+    /// Rows and columns can be inserted, deleted and moved afterwards (see InsertRow, InsertColumn, etc)
     /// </summary>
     public class Table : Shape.Container
     {
@@ -17,6 +18,7 @@
         private static readonly SizeF DEFAULTSIZE = new SizeF(60, 24);
         private const float MINIMUMROW = 3;
 
+        // these give the number of rows and columns, so m_Shapes must always be changed in step with them
         private List<float> m_RowHeights = new List<float>();
         private List<float> m_ColumnWidths = new List<float>();
         private PointF m_Start;
@@ -44,6 +46,12 @@
 
         /// <summary>The cell at the point (null if none)</summary>
         public TableCell CellAt(PointF point) => m_Shapes.OfType<TableCell>().FirstOrDefault(cell => cell.Bounds.Contains(point));
+
+        /// <summary>The index of the row containing the cell (which must be in this table)</summary>
+        public int RowOf(TableCell cell) => m_Shapes.IndexOf(cell) / Math.Max(Columns, 1);
+
+        /// <summary>The index of the column containing the cell (which must be in this table)</summary>
+        public int ColumnOf(TableCell cell) => m_Shapes.IndexOf(cell) % Math.Max(Columns, 1);
 
         #region Creation
         public override VerbResult Start(ClickPosition position)
@@ -118,7 +126,7 @@
         /// <summary>The grab spots in the middle of the top and bottom of the cell, which move the edges of its row (ShapeIndex is the number of the edge from the top)</summary>
         internal List<GrabSpot> GetGrabsForCell(TableCell cell)
         {
-            int row = m_Shapes.IndexOf(cell) / Math.Max(Columns, 1);
+            int row = RowOf(cell);
             RectangleF bounds = cell.Bounds;
             return new List<GrabSpot>
             {
@@ -158,6 +166,99 @@
                 m_RowHeights[edge - 1] = y - top;
             }
             Layout(null);
+        }
+        #endregion
+
+        #region Inserting, deleting and moving rows and columns
+        // The top left of the table stays where it is, and the table grows or shrinks to the right and downwards.
+        // If there is a transaction, the caller must already have recorded the table in it.
+        // The heights or widths are always changed before the cells, so an invalid index throws before any cell is changed
+
+        /// <summary>False if there is only one row, which must remain</summary>
+        public bool CanDeleteRow => Rows > 1;
+
+        /// <summary>False if there is only one column, which must remain</summary>
+        public bool CanDeleteColumn => Columns > 1;
+
+        /// <summary>Inserts an empty row, as tall as the row which it displaces (or as the last row, if added at the end)</summary>
+        /// <param name="index">The index which the new row will have; Rows to add it at the bottom</param>
+        /// <param name="transaction">Can be null</param>
+        public void InsertRow(int index, Transaction transaction)
+        {
+            m_RowHeights.Insert(index, m_RowHeights[Math.Min(index, Rows - 1)]);
+            for (int column = 0; column < Columns; column++)
+                m_Shapes.Insert(index * Columns + column, TableCell.CreateForTable(this));
+            Layout(transaction);
+        }
+
+        /// <summary>Inserts an empty column, as wide as the column which it displaces (or as the last column, if added at the end)</summary>
+        /// <param name="index">The index which the new column will have; Columns to add it at the right</param>
+        /// <param name="transaction">Can be null</param>
+        public void InsertColumn(int index, Transaction transaction)
+        {
+            m_ColumnWidths.Insert(index, m_ColumnWidths[Math.Min(index, Columns - 1)]);
+            // Columns is now the new number; the rows above the current one already have their new cell
+            for (int row = 0; row < Rows; row++)
+                m_Shapes.Insert(row * Columns + index, TableCell.CreateForTable(this));
+            Layout(transaction);
+        }
+
+        /// <summary>Deletes the row and the text in it.  Returns false, changing nothing, if it is the only row</summary>
+        public bool DeleteRow(int index, Transaction transaction)
+        {
+            if (!CanDeleteRow)
+                return false;
+            m_RowHeights.RemoveAt(index);
+            for (int column = 0; column < Columns; column++)
+                m_Shapes.RemoveAt(index * Columns);
+            Layout(transaction);
+            return true;
+        }
+
+        /// <summary>Deletes the column and the text in it.  Returns false, changing nothing, if it is the only column</summary>
+        public bool DeleteColumn(int index, Transaction transaction)
+        {
+            if (!CanDeleteColumn)
+                return false;
+            m_ColumnWidths.RemoveAt(index);
+            // Columns is now the new number; the rows above the current one have already lost their cell
+            for (int row = 0; row < Rows; row++)
+                m_Shapes.RemoveAt(row * Columns + index);
+            Layout(transaction);
+            return true;
+        }
+
+        /// <summary>Moves a row, with its height and text, so that its index becomes "to"</summary>
+        public void MoveRow(int from, int to, Transaction transaction)
+        {
+            if (to < 0 || to >= Rows)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            float height = m_RowHeights[from];
+            List<TableCell> cells = Enumerable.Range(0, Columns).Select(column => Cell(from, column)).ToList();
+            m_RowHeights.RemoveAt(from);
+            m_RowHeights.Insert(to, height);
+            for (int column = 0; column < Columns; column++)
+                m_Shapes.RemoveAt(from * Columns);
+            for (int column = 0; column < Columns; column++)
+                m_Shapes.Insert(to * Columns + column, cells[column]);
+            Layout(transaction);
+        }
+
+        /// <summary>Moves a column, with its width and text, so that its index becomes "to"</summary>
+        public void MoveColumn(int from, int to, Transaction transaction)
+        {
+            if (to < 0 || to >= Columns)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            float width = m_ColumnWidths[from];
+            m_ColumnWidths.RemoveAt(from);
+            m_ColumnWidths.Insert(to, width);
+            for (int row = 0; row < Rows; row++)
+            {
+                TableCell cell = Cell(row, from);
+                m_Shapes.RemoveAt(row * Columns + from);
+                m_Shapes.Insert(row * Columns + to, cell);
+            }
+            Layout(transaction);
         }
         #endregion
 
